The update-tool tests can pass or stall for the wrong reasons. Files from an earlier run stay in the temp directories and can satisfy a check. A dialog nobody expects while loading, saving or updating from a zip makes the run wait for ever. An update dialog that throws while open leaves the series manager on the temp directory. The tests should start from empty directories, fail within a bounded time and put the base directory back. They should also check that an unreadable file really shows its error, and cover a zip update both over an existing vendor file and without one.

These tests drive real dialogs and real files, and both outlive a single check. TempDir builds a fixed path under the temp directory, calls Directory.CreateDirectory and returns it. CreateDirectory does nothing to a directory that already exists, so whatever an earlier run wrote is still there when the next one starts. Three parts of the present code lean on that state or on dialogs behaving, and each can hide a broken tool.

The leftover files matter most in the save test. It ends by reading custom-cache.xml next to the source and looking for a value of 0.0500000. Suppose one run saves correctly, and then a regression makes the worker skip the cache. On the next run the old custom-cache.xml still holds 0.0500000, so the check passes although nothing was written. Starting from an empty directory, File.ReadAllText finds no such file and throws, which is the failure the test ought to give.

I put the clearing into TempDir itself, because a delete in each test is easy to forget. The zip test already deletes its vendor file by hand, while the save test does nothing about its cache. I delete the files in the directory and leave the directory standing: removing and recreating a directory on Windows can trip over a handle that is still closing. Only the files directly inside go, which is enough, since the tests put their files straight into the directory they ask for.

The second weakness is waiting. Answer looks on every tick for a modal form with one exact title and ignores all others. If the tool puts up a dialog with a different title, the timer keeps ticking, the modal loop keeps running and the test never returns. The loads expected to succeed have no answering timer at all, so if one of them fails and shows its error, it blocks in the same way.

The zip test has its own version of this. Its timer fires once, stops itself, picks the zip and clicks the button. If the zip is refused, the button is probably left disabled, the click does nothing and ShowDialog waits with no timer left to end it. Today that input gives an endless run. With a limit of 30000 ms the dialog is cancelled, the result is Cancel, and the existing comparison with DialogResult.OK fails.

So I want one timer that cancels every modal form still open after half a minute, shared by all these places. A counter inside Answer would cover only the calls that expect a dialog, whereas the successful loads and the zip dialog need the limit just as much. Answer starts this timer itself and disposes it through its own Disposed event. That way its callers get the limit with the using statement they already write, and it still returns a Timer.

The result used for giving up needs care. Abort reads naturally, but the framework's own dialog for unhandled exceptions takes Abort as an order to end the process, which would take the whole run down with it. Cancel lets that dialog go on, and it differs from both OK and Yes, the results these tests ask for. The timer repeats, so if closing one dialog brings up another, that one is cancelled on a later tick.

The half minute is a judgement. Saving runs on a worker behind a status dialog, and that dialog is probably modal too, so the limit must be generous enough never to cut off a slow but healthy save. On a good run the timer is disposed long before it fires, so the figure costs nothing there. It sets only how long a broken run takes to say so.

The unreadable file is the next gap. The test writes an unclosed TSDocument element, answers the TimeSeriesUT dialog and checks that the load returns false. The comment promises a refusal with an error, yet a load that returned false silently would pass too. I let Answer record the titles it answers in an optional list and check that TimeSeriesUT is among them. I ask only that it appears: a tick might catch the same form twice while it closes, and an exact count would then be fragile.

Both tests that work on a custom series copy tsdocument-prop.xml to their source and load it against the schema with the same two statements. Since each load now needs the time limit, I move the copy and the load into one helper. The copy still overwrites and the load is still asserted to succeed, so neither test loses a check.

The zip test is named for replacing the vendor file, but it deletes that file first and so proves only that a missing one gets created. A tool that refused to overwrite would pass. I keep the missing-file case as a test of its own and let the named test start with tsdocument-prop.xml in the vendor file's place. That content is probably different from the zipped series, so the final text comparison can tell an overwrite from a file left alone. Both cases share one body, which takes the name of the earlier content, or null for none.

Then there is the base directory. The test points the manager at a temp directory and restores it only on the line after ShowDialog. If ShowDialog throws, that line is skipped, and whatever uses the manager next probably looks in the wrong place. ConstructTests also calls LoadShippedSeries, so the effect could reach beyond this class. A finally block restores the directory whichever way the dialog ends. It also disposes the clicking timer, which could otherwise still be waiting to fire in some later modal loop.

What the tests should pin down is then clear: the refused load has shown its error, the cache read after saving belongs to this run, and the zip's series ends up in the vendor file whether or not one was there. The existing comparisons stay as strict as they are. What still has to be checked is that the update dialog accepts an earlier vendor file without asking a question. If it does ask, the limit turns that into a plain failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -11,10 +12,32 @@
 	// series replaced from a zip (FormManualTSUpdate1).
 	public partial class TimeSeriesTests
 	{
-		// Answers the dialogs titled title with result, from a timer, while a modal loop runs.
-		static Timer Answer(string title, DialogResult result)
+		// Cancels every modal dialog still open after half a minute, so that one no test expects ends
+		// in a failed check and not in a run that waits for ever. Not Abort: the framework's own
+		// exception dialog ends the process on it.
+		static Timer CancelDialogsLeftOpen()
 		{
 			Timer timer = new Timer();
+			timer.Interval = 30000;
+			timer.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					if (form.Modal)
+						form.DialogResult = DialogResult.Cancel;
+				}
+			};
+			timer.Start();
+			return timer;
+		}
+
+		// Answers the dialogs titled title with result, from a timer, while a modal loop runs, and
+		// adds their titles to answered. Other dialogs are cancelled when they stay open.
+		static Timer Answer(string title, DialogResult result, List<string> answered = null)
+		{
+			Timer limit = CancelDialogsLeftOpen();
+			Timer timer = new Timer();
+			timer.Disposed += delegate { limit.Dispose(); };
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
@@ -22,6 +45,8 @@
 				{
 					if (form.Modal && form.Text == title)
 					{
+						if (answered != null)
+							answered.Add(title);
 						form.DialogResult = result;
 						break;
 					}
@@ -31,10 +56,21 @@
 			return timer;
 		}
 
+		// Copies the shipped tsdocument-prop.xml to source and loads it as the custom series.
+		static void LoadCustomCopy(string source)
+		{
+			File.Copy(Path.Combine(s_base_dir, "Document/TimeSeries/tsdocument-prop.xml"), source, true);
+			using (CancelDialogsLeftOpen())
+				Assert.True(DataAccess.LoadFromCommandFile(source, Path.Combine(s_base_dir, "Document/TimeSeries/tsdocument.xsd")));
+		}
+
+		// A directory under the temp path, without the files an earlier run left in it.
 		static string TempDir(string name)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), name);
 			Directory.CreateDirectory(dir);
+			foreach (string file in Directory.GetFiles(dir))
+				File.Delete(file);
 			return dir;
 		}
 
@@ -46,10 +82,11 @@
 			string source = Path.Combine(TempDir("TimeSeriesTests-save"), "custom.xml");
 			// A file that does not read is refused with its error, and the tool goes on.
 			File.WriteAllText(source, "<TSDocument>");
-			using (Answer("TimeSeriesUT", DialogResult.OK))
+			List<string> answered = new List<string>();
+			using (Answer("TimeSeriesUT", DialogResult.OK, answered))
 				Assert.False(DataAccess.LoadFromCommandFile(source, Path.Combine(s_base_dir, "Document/TimeSeries/tsdocument.xsd")));
-			File.Copy(Path.Combine(s_base_dir, "Document/TimeSeries/tsdocument-prop.xml"), source, true);
-			Assert.True(DataAccess.LoadFromCommandFile(source, Path.Combine(s_base_dir, "Document/TimeSeries/tsdocument.xsd")));
+			Assert.Contains("TimeSeriesUT", answered);
+			LoadCustomCopy(source);
 			DataTable table = DataAccess.GetData(DataAccess.FreqType.Monthly);
 			table.Rows[table.Rows.Count - 1][1] = "5%";
 
@@ -60,6 +97,7 @@
 			for (int i = 0; i < 100 && DataAccess.IsModified(); i++)
 				System.Threading.Thread.Sleep(100);
 			Assert.False(DataAccess.IsModified());
+			// The directory started empty, so the cache read here is not one of an earlier run.
 			Assert.Contains("<Observation Time=\"12/2009\" Value=\"0.0500000\" />", File.ReadAllText(source));
 			Assert.Contains("Value=\"0.0500000\" Name=\"Client Hedge Fund\"", File.ReadAllText(Path.Combine(Path.GetDirectoryName(source), "custom-cache.xml")));
 		}
@@ -70,8 +108,7 @@
 		public void ValuesTypedIntoTheNewRowAddTheNextMonths()
 		{
 			string source = Path.Combine(TempDir("TimeSeriesTests-newrow"), "custom.xml");
-			File.Copy(Path.Combine(s_base_dir, "Document/TimeSeries/tsdocument-prop.xml"), source, true);
-			Assert.True(DataAccess.LoadFromCommandFile(source, Path.Combine(s_base_dir, "Document/TimeSeries/tsdocument.xsd")));
+			LoadCustomCopy(source);
 			DlgEnterTimeData page = new DlgEnterTimeData(new Form(), "Monthly");
 			page.Show();
 			Janus.Windows.GridEX.GridEX grid = (Janus.Windows.GridEX.GridEX)typeof(DlgEnterTimeData).GetField("m_data_grid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
@@ -97,11 +134,26 @@
 		[Fact]
 		public void ZipUpdateReplacesTheVendorSeriesFile()
 		{
+			UpdateVendorSeriesFromZip("tsdocument-prop.xml");
+		}
+
+		// The same update brings the vendor file where there is none yet.
+		[Fact]
+		public void ZipUpdateAddsAMissingVendorSeriesFile()
+		{
+			UpdateVendorSeriesFromZip(null);
+		}
+
+		// Runs the update dialog on a vendor file that holds the shipped file previous, or on none
+		// when previous is null, and checks that the zipped series is there afterwards.
+		static void UpdateVendorSeriesFromZip(string previous)
+		{
 			CyvaNo.TSDocumentManager manager = LoadShippedSeries();
 			string zip = Path.Combine(TempDir("TimeSeriesTests-zip"), "update.zip");
 			new ICSharpCode.SharpZipLib.Zip.FastZip().CreateZip(zip, Path.Combine(s_base_dir, "Document/TimeSeries"), false, "tsdocument-cache.xml");
 			string vendor = Path.Combine(TempDir("TimeSeriesTests-base/Document/TimeSeries"), "tsdocument-cache.xml");
-			File.Delete(vendor);
+			if (previous != null)
+				File.Copy(Path.Combine(s_base_dir, "Document/TimeSeries", previous), vendor);
 			manager.SetBaseDirectory(Path.Combine(Path.GetTempPath(), "TimeSeriesTests-base"));
 
 			FormManualTSUpdate1 dialog = new FormManualTSUpdate1();
@@ -115,8 +167,17 @@
 				((Button)typeof(FormManualTSUpdate1).GetField("m_btn_upgrade", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
 			};
 			timer.Start();
-			DialogResult result = dialog.ShowDialog();
-			manager.SetBaseDirectory(s_base_dir);
+			DialogResult result;
+			try
+			{
+				using (CancelDialogsLeftOpen())
+					result = dialog.ShowDialog();
+			}
+			finally
+			{
+				timer.Dispose();
+				manager.SetBaseDirectory(s_base_dir);
+			}
 
 			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(File.ReadAllText(Path.Combine(s_base_dir, "Document/TimeSeries/tsdocument-cache.xml")), File.ReadAllText(vendor));
